The Cenpos gateway tests check refusals without the approvals that would give them meaning. A void is only tried on an authorization that is already captured, so a gateway that refused every void would still pass. The stored card test keeps a single card, so a removal that wiped all of a customer's cards would pass too.

Please cover a void that should be approved, and show that it leaves other authorizations alone. Also show that a customer with two stored cards can lose one and still find, use and remove the other. Every existing check must stay.

The void in the authorization test comes straight after the capture of the same token, and the test expects it to fail. The credit that follows shows that the token is still good for something, which is why the comment there says the refusal is specific to the void. That is true as far as it goes, but it leaves open what causes the refusal. It could be the capture, which is what the test means to say, or it could be that this gateway never gets a void through at all.

Take the present values. The void is sent with card 4111111111111111, amount 30.5 and the token of the captured authorization, and the expected result is Success false. If the gateway built every void request wrongly and the service turned them all down, the result would still be false and the check would still pass. What is missing is a void that differs in one respect only, namely that nothing has been captured yet, and that is expected to succeed.

So I want a separate test that authorizes 18 on that same card and voids it with the card number, the amount and the token, the same shape as the refused request. With a gateway that refuses every void, the new expectation of Success true fails, and the joined response messages say why. With a working gateway both tests hold, and together they tie the refusal to the capture. I prefer a separate test to squeezing this in before the existing capture, because that sequence needs its authorization alive for the capture and the credit.

A void that succeeds also raises the question of what it hits. I therefore make a second authorization on the same card, for 21, before the void, and capture it afterwards. The card is the same for both, so the token is what has to separate them, and the test first checks that the two tokens differ. If the void went by card number and ended both, the capture of 21 would probably be refused and the test would notice. I leave out a capture of the voided authorization, because whether the stand-in service refuses that still has to be checked, and I do not want to pin a guess.

The stored card test has the same kind of gap. It stores one card, and at the end the second removal fails and the sale that worked earlier is refused. The comment concludes that the token is gone, which is fair, but nothing shows that only that token is gone. If removal cleared everything held for CENPOS-C1, each of those expectations would still be met. The masked number has a similar hole: with only 4111111111111111 stored, a constant 1111 would satisfy the check.

A second card for the same customer closes both. I use 4012888888881881, so the expected mask is 1881, and a constant 1111 now fails. The two profile ids must differ, otherwise the rest of the test would be working on one token twice. Using the same customer number matters: a second customer would not reveal a removal that goes by customer instead of by profile id. I stay with a number that starts with 4 like the first one, so that the card brand does not become another variable in a test about tokens.

After the first card is gone, the test looks up the other profile and expects postal code 55401, the value the existing lookup already expects from the same billing address. It then pays 13 with only the profile id, and finally removes that card too. The order is the point: a sale with the second card before the removal would prove nothing about the removal. The last step also leaves neither of the two cards behind in the stand-in, which the test class reaches through a shared fixture.

Storing a card takes a customer number, a card and an address on one long line, and I now need it twice with only the card changing. A small private method that builds the store request from the customer number and the card number keeps the two calls readable and guarantees that they differ in nothing else. I have it return the request and not the result, so each caller still asserts on its own outcome. The first card is still stored for CENPOS-C1 with the same number and the same fixture address as before.

Settings() I leave alone, since another test registers its result in a container and nothing here needs different settings. The comment above the refused void should point to its approved counterpart, so that a reader sees the pair. The assumption I rely on is that the stand-in approves a void before capture and keeps several cards per customer; the present comment suggests the first, and the second is probably so because cards are addressed by profile id. If either turned out false, the failure would name the exact step.

@@ -31,6 +31,15 @@
         private static PaymentGatewayCenpos Gateway() =>
             new PaymentGatewayCenpos(Settings(), GatewayStandInFixture.TokenEx(), Mock.Of<IUnitOfWorkFactory>(), Mock.Of<TaxesSettings>());
 
+        /// <summary>The request that stores the given card for the customer, billed to the fixture's address.</summary>
+        private static StorePaymentProfileParameter StoreRequest(string customerNumber, string cardNumber) =>
+            new StorePaymentProfileParameter
+            {
+                CustomerNumber = customerNumber,
+                CreditCard = GatewayStandInFixture.Card(cardNumber),
+                BillToAddress = GatewayStandInFixture.Address()
+            };
+
         [Fact]
         public void Authorization_ThenCapture_AreApproved_AVoidOfItIsRefused_AndADeclineCarriesTheMessage()
         {
@@ -46,7 +55,9 @@
             // The capture passes a null card number and relies only on the token as the original
             // request.
             Assert.True(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, null, 30.5m, authorization.ResponseToken)).Success);
-            // A void of an authorization that has already been captured is expected to fail.
+            // A void of an authorization that has already been captured is expected to fail. The
+            // next test has the same kind of void approved while nothing is captured, so it is the
+            // capture that makes the difference.
             Assert.False(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 30.5m, authorization.ResponseToken)).Success);
             // A credit against the same captured token still succeeds, so the refusal above is
             // specific to the void.
@@ -60,14 +71,39 @@
         }
 
         [Fact]
+        public void Authorization_NotYetCaptured_IsVoided_AndLeavesAnotherOneToBeCaptured()
+        {
+            this.fixture.StandIn.SetApproving(true);
+            var gateway = Gateway();
+            var cancelled = gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 18m));
+            Assert.True(cancelled.Success, string.Join(";", cancelled.ResponseMessages));
+            var kept = gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 21m));
+            Assert.True(kept.Success, string.Join(";", kept.ResponseMessages));
+            // Both authorizations are on one card, so the token has to tell them apart.
+            Assert.NotEqual(cancelled.ResponseToken, kept.ResponseToken);
+
+            var voided = gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 18m, cancelled.ResponseToken));
+            Assert.True(voided.Success, string.Join(";", voided.ResponseMessages));
+            // The void ends only the authorization whose token it names.
+            Assert.True(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, null, 21m, kept.ResponseToken)).Success);
+        }
+
+        [Fact]
         public void StoredCard_IsATokenOfTheCustomer_PaysAsARecurringSale_AndIsDeleted()
         {
             this.fixture.StandIn.SetApproving(true);
             var gateway = Gateway();
-            var stored = gateway.StorePaymentProfile(new StorePaymentProfileParameter { CustomerNumber = "CENPOS-C1", CreditCard = GatewayStandInFixture.Card("4111111111111111"), BillToAddress = GatewayStandInFixture.Address() });
+            var stored = gateway.StorePaymentProfile(StoreRequest("CENPOS-C1", "4111111111111111"));
             Assert.True(stored.Success, string.Join(";", stored.ResponseMessages));
             // MaskedCardNumber holds only the last four digits, which are 1111 for this card.
             Assert.Equal("1111", stored.MaskedCardNumber);
+
+            // A second card of the same customer gets a token of its own; it has to outlive the
+            // removal of the first one below.
+            var kept = gateway.StorePaymentProfile(StoreRequest("CENPOS-C1", "4012888888881881"));
+            Assert.True(kept.Success, string.Join(";", kept.ResponseMessages));
+            Assert.Equal("1881", kept.MaskedCardNumber);
+            Assert.NotEqual(stored.PaymentProfileId, kept.PaymentProfileId);
 
             var profile = gateway.GetStoredPaymentProfile(new GetStoredPaymentProfileParameter { CustomerNumber = "CENPOS-C1", PaymentProfileId = stored.PaymentProfileId });
             Assert.Equal("55401", profile.PaymentProfile.PostalCode);
@@ -83,6 +119,15 @@
             // which proves the token is gone.
             Assert.False(gateway.RemoveStoredPaymentProfile(remove).Success);
             Assert.False(gateway.SubmitTransaction(sale).Success);
+
+            // The customer's other card is untouched: it is still found, it still pays, and it
+            // goes only with its own removal.
+            var keptProfile = gateway.GetStoredPaymentProfile(new GetStoredPaymentProfileParameter { CustomerNumber = "CENPOS-C1", PaymentProfileId = kept.PaymentProfileId });
+            Assert.Equal("55401", keptProfile.PaymentProfile.PostalCode);
+            var keptSale = GatewayStandInFixture.Payment(TransactionType.Sale, null, 13m);
+            keptSale.PaymentProfileId = kept.PaymentProfileId;
+            Assert.True(gateway.SubmitTransaction(keptSale).Success);
+            Assert.True(gateway.RemoveStoredPaymentProfile(new RemoveStoredPaymentProfileParameter { CustomerNumber = "CENPOS-C1", PaymentProfileId = kept.PaymentProfileId }).Success);
         }
     }
 }
